The FTP file-size settings panel captions its path box 保存先ファイル, a save destination, although the value shown there is the path of a file on the server. That invites a local Windows path, and the panel says nothing when it gets one. The caption should say the file is on the server. When the path looks like a PC path, a full URL or a folder, or uses backslashes, the panel should show a short Japanese hint below the box, both on opening and after the box is edited. Hints only advise: nothing is blocked or rewritten, and an empty box stays quiet.

The panel loads settings.RemoteFilePath into localPathEdit, so what the box holds is the location of a file on an FTP server. The label above it reads 保存先ファイル, which means the file to save to. This action asks for a size and has no save destination, so the caption sends the user the wrong way. A person who believes it types or picks something on their own machine.

The editor makes that mistake easier. Its settings call SetFileFilter with FileFilterType.AllFiles, which suggests that its popup offers a file picker, and that picker probably browses the local disk. TextEditStyles.Standard also leaves free typing open. So a Windows path is a natural thing to end up in the box, and nothing on the panel reacts to it. The user probably finds out only when the action runs against the server.

Two things are needed: a caption that says where the file lives, and some feedback when the content plainly does not fit. I change the caption to サーバー上のファイル, "file on the server". The caption alone does not help someone whose saved action already carries a bad path, or who pastes one in out of habit, so I also want a small hint label directly under the editor.

The other route would be to swap PathPopupEditor for a plain text box, so that nothing local can be picked. I do not take it, because the popup may offer more than a file picker, and removing it could cost users something they rely on. Another route is to correct the value silently, turning backslashes into slashes. That is wrong for a drive path, which has no meaningful remote form, and it alters text the user entered deliberately. A hint keeps the decision with the user.

The hint has four cases, checked in a fixed order. First comes a local path: either two leading backslashes, or an ASCII letter, a colon and a separator. Next comes anything containing "://", since the connection is chosen separately in connectionSelector and only the path belongs here. Then comes a trailing slash or backslash, which names a folder rather than a file. Last comes any remaining backslash, where the advice is to use a forward slash. The order matters because C:\data\ satisfies three of these tests, and the most useful thing to say about it is that it is a PC path.

Take C:\data\report.csv as a saved value. Today UpdateUIFromSettings puts it in the box under 保存先ファイル and the panel looks perfectly content. With the new code the second character is a colon, the first is a letter and the third is a backslash, so LooksLikeLocalPath returns true and the label shows the text asking for a path on the server. With /outgoing/report.csv every check falls through, GetRemotePathHint returns an empty string and the label stays hidden, so a correct path looks as it does now apart from the caption.

Two further inputs show the later branches. The value ftp://server/report.csv has a "t" in second position, so it is not taken for a drive path, and it gets the URL hint. The value outgoing\report.csv has neither a drive nor a doubled backslash at the front and does not end in a separator, so it gets the separator hint. Some servers may accept backslashes, which is one more reason for this to be advice and not an error.

Timing needs some care. Evaluating on every keystroke would be irritating: someone typing /outgoing/report.csv passes through /outgoing/ and would see the folder hint flash up halfway. I use the Validated event of localPathEdit, which comes after the user leaves the box, when the entered value has most likely been committed by the editor. The same update also runs at the end of UpdateUIFromSettings, so a path saved earlier is judged as soon as the panel is filled. A file chosen in the popup is judged once focus moves on, which I find acceptable.

An empty box gets no hint. A freshly added action probably starts with no path, and greeting it with coloured text before the user has done anything would be noise; the blank box already speaks for itself. Null is handled the same way, because settings that have never been filled in may well yield it. Leading and trailing spaces are trimmed for the inspection only, so a pasted path with a stray space in front is still recognised, while the editor keeps exactly what was typed.

None of the new methods assigns to localPathEdit or to the settings object; they read the editor and touch only the label. The action creates this panel through its parameterless constructor and adds it to its settings pages, and that keeps working because the constructor does not change. I do assume that CommonHelpers.GetValue returns a string for this editor, which fits a value called RemoteFilePath but still deserves a look when building.

On layout, the caption sits at 50 and the hint goes at 92 with the same left edge of 19, which should place it just under the editor. The label starts hidden, so it takes no attention until there is something to say. The messages are short enough that they should fit within the 552 width of the editor, but how the hint sits against the row below it should be checked by eye, also at a larger font scale. I leave the field name localPathEdit and the labels' Name values alone, since renaming them would not change what the user sees.

A test should pin down the choice of hint for each kind of path: C:\data\report.csv, c:/data/report.csv and \\share\report.csv as local, ftp://server/report.csv as a URL, /outgoing/ as a folder, outgoing\report.csv as a separator problem, and /outgoing/report.csv, null and blank text as silent. C:\data\ must give the local hint and not the folder one, so that the order is fixed. It is also worth confirming by hand that the hint disappears once a wrong path is corrected and the box is left.

@@ -19,6 +19,13 @@
 		private LabelControl labelDirectory;
 		private CheckEdit checkIncludeSubfolders;
 		private ActionComboBoxEdit connectionSelector;
+		private LabelControl remotePathHintLabel;
+
+		// Texts shown under the path editor. They only advise; the path itself is never altered.
+		private const string LocalPathHint = "PC 上のパスのようです。接続先サーバー上のパスを入力してください";
+		private const string UrlHint = "URL ではなく、接続先サーバー上のパスだけを入力してください";
+		private const string FolderHint = "フォルダーではなく、ファイルのパスを入力してください";
+		private const string SeparatorHint = "フォルダーの区切りには \\ ではなく / を使用してください";
 
 		public FtpGetFileSizeSettingsControl()
 		{
@@ -33,6 +40,7 @@
 			connectionSelector.SetValue(typeof(FTPDefineConnection), settings.FtpConnectionName);
 			CommonHelpers.SetValue(localPathEdit, settings.RemoteFilePath);
 			CommonHelpers.SetValue(checkIncludeSubfolders, settings.LogEnabled);
+			UpdateRemotePathHint();
 		}
 		
 		public override void UpdateSettingsFromUI()
@@ -43,6 +51,66 @@
 			settings.LogEnabled = CommonHelpers.GetValue(checkIncludeSubfolders);
 		}
 		
+		private void LocalPathEdit_Validated(object sender, global::System.EventArgs e)
+		{
+			UpdateRemotePathHint();
+		}
+
+		private void UpdateRemotePathHint()
+		{
+			string hint = GetRemotePathHint(CommonHelpers.GetValue(localPathEdit));
+			remotePathHintLabel.Text = hint;
+			remotePathHintLabel.Visible = hint.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the advice for a path that does not look like a file on the server, or an empty
+		/// string when there is nothing to say. The most specific mistake is checked first.
+		/// </summary>
+		private static string GetRemotePathHint(string path)
+		{
+			if ( path == null )
+			{
+				return string.Empty;
+			}
+			string trimmed = path.Trim();
+			if ( LooksLikeLocalPath(trimmed) )
+			{
+				return LocalPathHint;
+			}
+			if ( trimmed.Contains("://") )
+			{
+				return UrlHint;
+			}
+			if ( trimmed.EndsWith("/", global::System.StringComparison.Ordinal)
+				|| trimmed.EndsWith("\\", global::System.StringComparison.Ordinal) )
+			{
+				return FolderHint;
+			}
+			if ( trimmed.IndexOf('\\') >= 0 )
+			{
+				return SeparatorHint;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True for a Windows network path (\\share\...) or a drive path (C:\... or C:/...).
+		/// </summary>
+		private static bool LooksLikeLocalPath(string path)
+		{
+			if ( path.StartsWith("\\\\", global::System.StringComparison.Ordinal) )
+			{
+				return true;
+			}
+			if ( path.Length < 3 || path[1] != ':' )
+			{
+				return false;
+			}
+			bool hasDriveLetter = (path[0] >= 'A' && path[0] <= 'Z') || (path[0] >= 'a' && path[0] <= 'z');
+			return hasDriveLetter && (path[2] == '\\' || path[2] == '/');
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if ( disposing )
@@ -65,6 +133,7 @@
 			checkIncludeSubfolders = new global::DevExpress.XtraEditors.CheckEdit();
 			localPathEdit = new PathPopupEditor();
 			labelDirectory = new global::DevExpress.XtraEditors.LabelControl();
+			remotePathHintLabel = new global::DevExpress.XtraEditors.LabelControl();
 			connectionLabel = new global::DevExpress.XtraEditors.LabelControl();
 			((global::System.ComponentModel.ISupportInitialize)(connectionSelector.Properties)).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)(checkIncludeSubfolders.Properties)).BeginInit();
@@ -100,12 +169,20 @@
 			localPathEdit.Settings.TextEditStyle = global::DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			localPathEdit.Size = new global::System.Drawing.Size(552, 20);
 			localPathEdit.TabIndex = 3;
+			localPathEdit.Validated += LocalPathEdit_Validated;
+			remotePathHintLabel.ForeColor = global::System.Drawing.Color.Firebrick;
+			remotePathHintLabel.Location = new global::System.Drawing.Point(19, 92);
+			remotePathHintLabel.Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
+			remotePathHintLabel.Name = "remotePathHintLabel";
+			remotePathHintLabel.Size = new global::System.Drawing.Size(0, 13);
+			remotePathHintLabel.TabIndex = 5;
+			remotePathHintLabel.Visible = false;
 			labelDirectory.Location = new global::System.Drawing.Point(19, 50);
 			labelDirectory.Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
 			labelDirectory.Name = "保存先ファイル";
 			labelDirectory.Size = new global::System.Drawing.Size(60, 13);
 			labelDirectory.TabIndex = 2;
-			labelDirectory.Text = "保存先ファイル";
+			labelDirectory.Text = "サーバー上のファイル";
 			connectionLabel.Location = new global::System.Drawing.Point(19, 18);
 			connectionLabel.Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
 			connectionLabel.Name = "接続先";
@@ -118,6 +195,7 @@
 			Controls.Add(checkIncludeSubfolders);
 			Controls.Add(localPathEdit);
 			Controls.Add(labelDirectory);
+			Controls.Add(remotePathHintLabel);
 			Controls.Add(connectionLabel);
 			Margin = new global::System.Windows.Forms.Padding(3, 2, 3, 2);
 			Name = "SFTPGetFileSize";
